The opacity of a drawing overlay on the surface can only be chosen when the overlay is added. The brush handed back is frozen, so fading it later means removing and re-adding it, which can change what paints over what. Let callers change the opacity of an existing overlay while it keeps its place among the others. They should get back the brush to use from then on, or null if the overlay is no longer on the surface.

AddDrawingTexture takes an opacity, 1 by default, and returns a brush that its own comment describes as frozen. A frozen WPF brush rejects property writes, so a caller holding that brush cannot fade it: setting Opacity to 0.4 throws InvalidOperationException. The remaining route is to remove the overlay and add it again with the same drawing and rectangle. That makes the caller keep both around, and since a new brush probably goes to the end of _drawingBrushes, the overlay also moves above its neighbours.

I want a SetDrawingTextureOpacity that takes the brush the caller already holds. It finds the brush in _drawingBrushes, clones it, sets the opacity on the clone, freezes the clone and stores it at the same index. Then it clears _material_ and reassigns the model's material if the model exists, the same refresh that closes AddDrawingTexture. Clone carries over the transform and the other brush settings, so the placement worked out when the overlay was added does not have to be computed again. The alternative is to leave these brushes unfrozen and write Opacity in place, but that changes what AddDrawingTexture returns today, and callers may rely on a frozen brush. Clone also copies the drawing itself, so a very large drawing costs something on each change; I accept that for the simpler code.

Because the stored brush is a new object, the old reference stops being a valid handle. Removal works by reference, so the method has to return the replacement, and the comments must say so. A null brush, or one that has been removed or already replaced, gives null and leaves the material alone. If the opacity already equals the requested value, the same brush comes back and nothing is rebuilt. I do not clamp the value.

Take overlays A and B, added in that order at opacity 1, with A to be faded to 0.4. Under the present lines, writing to A throws, and removing and re-adding it probably leaves the list as B, A, with A painting over B. With the new method the list is A', B, where A' is a frozen copy of A at 0.4, and A' is returned. Calling it again with the stale A returns null; calling it with A' and 0.4 returns A' itself.

A test should add two drawings, fade the first, and check that the result is frozen, differs from the brush passed in, has the requested opacity and keeps the same transform. It should also check that the order of the model's material children is unchanged, that removing the returned brush really drops the layer, and that a stale brush yields null. The change is purely additive: the viewer uses Grid3dMultiProperty and GetOriginalZ, and the water simulation uses LimitGridSize, none of which this touches.

@@ -511,7 +511,8 @@
         /// <summary>
         /// Maps a world-space rectangle to 0..1 texture space relative to OriginalExtent. Example:
         /// MinX 1000, SizeX 500, extent X 1100, width 100 gives offset 0.2, scale 0.2. Returns null
-        /// for a null drawing, otherwise the frozen brush, which RemoveDrawingTexture needs.
+        /// for a null drawing, otherwise the frozen brush, which RemoveDrawingTexture and
+        /// SetDrawingTextureOpacity need.
         /// </summary>
         public DrawingBrush? AddDrawingTexture(Drawing drawing, Rect extent, double opacity = 1)
         {
@@ -562,6 +563,33 @@
             }
 
             return db;
+        }
+
+        /// <summary>
+        /// Drawing brushes are frozen, so the brush is replaced by a frozen clone with the new
+        /// opacity, at the same place in the paint order. Returns the brush now in use, which the
+        /// caller must keep instead of the one passed in, or null when the brush is not in the list.
+        /// </summary>
+        public DrawingBrush? SetDrawingTextureOpacity(DrawingBrush? drawingBrush, double opacity)
+        {
+            if (drawingBrush == null) return null;
+
+            int index = _drawingBrushes.IndexOf(drawingBrush);
+            if (index < 0) return null;
+            if (drawingBrush.Opacity == opacity) return drawingBrush;
+
+            DrawingBrush copy = drawingBrush.Clone();
+            copy.Opacity = opacity;
+            copy.Freeze();
+
+            _drawingBrushes[index] = copy;
+            _material_ = null;
+            if (_geometryModel3d != null)
+            {
+                _geometryModel3d.Material = _material;
+            }
+
+            return copy;
         }
 
         /// <summary>
